Payslip failures leave people stuck. When a payslip cannot load, its dialog only says to close it and open the payslip again, and if the connection ends mid-load the loading skeleton stays up until someone closes it. When the step chosen in that dialog fails afterwards, the dialog code reports nothing.

Let the user retry a failed payslip or correction load on the spot, close a payslip dialog whose connection has gone, and show a notice when a chosen step fails instead of passing the error on. A correction load that fails after its session ended should stay quiet, and comparison work should stop however the correction form ends.

The payslip dialog has two failure paths, and both stop short. A cancellation that belongs to the dialog's own source lands in an empty catch. Any other exception lands in a second catch, which replaces the skeleton with an alert only when the source is not cancelled and the connection is still the same. In every other case the code does nothing to the dialog and falls through to awaiting `shown`.

Doing nothing is right when the user has closed the dialog, because there is nothing left to update. It is wrong when the connection ends while the dialog is up. The fetch is abandoned, no content arrives, and the method sits at `await shown` until somebody presses Close. The `finally` that clears `payslipOpening` waits for that too. Calling `dialog.Hide()` on both quiet paths fixes this. If the dialog is already closed, the call should have no effect, so I don't need to separate the two causes of cancellation.

The visible failure path has a different weakness. It shows the friendly message and then tells the user to close the view and open the payslip again, which means finding the record again for what may be a brief network fault. The dialog already has a way to run something after it closes: an action stores a delegate in `host.next`, and the method awaits it once the flag is cleared and the connection still matches. A "Try again" action can store `OpenPayslipAsync(id)` there and hide the dialog.

I considered retrying inside the open dialog by looping around the fetch. That keeps one dialog on screen, but it needs a wait for either a click or a close, and a missed close would leave `payslipOpening` set for good. Using the follow-up costs a short close and reopen, and it starts again with a new source, a newly captured connection and a new skeleton. Because the follow-up runs after the `finally`, the re-entry guard doesn't swallow the second call.

Take payslip 42 with a fetch that fails while the connection holds. Today the dialog shows "Payslip unavailable", the friendly text and the instruction to close and reopen. Afterwards it shows the same alert, a line offering both choices, and "Try again", which closes this dialog and calls `OpenPayslipAsync(42)`. If the same fetch fails because the connection has ended, today the skeleton remains; afterwards the dialog hides, `await shown` completes, and no follow-up runs since none was chosen.

The follow-up itself is the next gap. `await host.next()` stands outside any catch, and the comment there says so. Some callers start `ViewPayslip` from a void member and drop the task, so an exception from a follow-up has nobody to receive it and the user sees a button that did nothing. I want to catch it at this point, where the connection is still at hand, and show a notice with the friendly text.

That does alter what a caller observes: a failed follow-up no longer faults the returned task, unless showing the notice itself fails. I think that is the right trade, because this method owns the dialog whose button was pressed. If the connection has changed by then, the error is dropped, in line with how the load treats the same situation. `OutOfMemoryException` still passes through, as it does in the other handlers here.

In the correction path, the editor load catches everything except running out of memory and always shows a notice. The owner comparison comes only after a successful load, so a load cancelled by the end of its connection can put up "Correct paid payroll" over whatever replaced that session. I take the lifetime token once before the load and check it together with the owner inside the catch. If either says the session is over, the method returns silently.

When the session still holds, the failure should offer another attempt as the payslip does. There is no host dialog at this point, so a small prompt with "Try again" and "Close" returns a bool, and the load sits in a loop that leaves on success. The prompt records the choice through `PrimaryButtonClick`, so it doesn't depend on what `UI.ShowThemedAsync` returns. It can stay open for a long time, so the session check runs again after it closes; otherwise "Try again" could send a request for a session that ended meanwhile. `editor` is assigned before the only `break`, so the compiler accepts its later use.

For payslip 42 again, if the editor load fails once and then succeeds, today the user gets a notice and the correction is over. Afterwards they choose "Try again", the second load fills `editor`, the loop ends, and the existing owner check runs before the form is built. Choosing "Close" returns, which is where the notice leaves things today. The prompt also says that no correction has been submitted, which is true at that stage because the form doesn't exist yet.

The last piece is the cancel after `PayrollForm`. It runs only if the form returns normally. The source is declared with `using`, but disposing a `CancellationTokenSource` does not cancel it, so an exception from the form would leave a comparison tied to that token running. Putting the cancel in a `finally` covers both exits and leaves the normal order as it is: the form ends, then the cancel, then the disposal.

Tests should pin the outcomes. A failed payslip load with a live connection offers a retry that opens the same id, and a connection lost mid-load closes the dialog and frees the guard. A throwing follow-up yields one notice, or none after a connection change. For corrections, I want cases for retry then success, for close, for a session that ends before the failure and while the prompt is open, and for a form that throws with its token cancelled.

@@ -4,7 +4,9 @@
  * is replaced once the data arrives. Each action button stores a follow-up in the shared
  * PayslipDialog host, and that follow-up runs only after the dialog has closed and the connection
  * is unchanged. Both payslip loading and the correction editor check that the connection or
- * session owner captured at the start still holds before they touch the UI.
+ * session owner captured at the start still holds before they touch the UI. A load that fails
+ * while it still holds offers another attempt; one that fails afterwards ends without a message.
+ * A follow-up that fails is reported in a notice.
  */
 namespace ObbeLio.Windows;
 
@@ -94,16 +96,22 @@
                 if (data.Status == "paid" && data.OriginalPayslipId is null) { content.Children.Add(UI.Action("Correction history", () => _ = host.next = () => OpenPayrollCorrections(id), false)); }
                 content.Children.Add(UI.Action("Payslip help", () => ProductHelp("payroll-payslips"), false));
             }
-            catch (OperationCanceledException) when (cancel.IsCancellationRequested) { }
+            // Either the user closed the dialog or the connection ended. Hiding it here keeps the
+            // skeleton from waiting for data that will not come.
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested) { dialog.Hide(); }
             catch (Exception exception) when (exception is not OutOfMemoryException)
             {
-                // Errors stay silent if the dialog was cancelled or the connection has changed;
-                // otherwise the skeleton is replaced by an informational alert.
-                if (!cancel.IsCancellationRequested && SameConnection(connection))
+                // Errors stay silent if the dialog was cancelled or the connection has changed, and
+                // the dialog closes; otherwise the skeleton is replaced by an informational alert.
+                if (cancel.IsCancellationRequested || !SameConnection(connection)) { dialog.Hide(); }
+                else
                 {
                     content.Children.Clear();
                     content.Children.Add(UI.Alert("Payslip unavailable", Friendly(exception), InfoBarSeverity.Informational));
-                    content.Children.Add(UI.Muted("Close this view and open the payslip again to retry."));
+                    content.Children.Add(UI.Muted("Try again now, or close this view and open the payslip later."));
+                    // The retry is a follow-up like any other, so it starts after this dialog has
+                    // closed and the re-entry flag is cleared.
+                    content.Children.Add(UI.Action("Try again", () => { _ = host.next = () => OpenPayslipAsync(id); dialog.Hide(); }, false));
                 }
             }
             // Waits for the user or a Hide call to close the dialog before the flag is cleared.
@@ -111,8 +119,16 @@
         }
         finally { payslipOpening = false; }
         // The follow-up runs after the flag is cleared and outside the load's try, so it may open
-        // another payslip and its own errors are not caught here.
-        if (host.next is not null && SameConnection(connection)) { await host.next(); }
+        // another payslip. Some callers do not await this method, so a follow-up's error is
+        // reported here, unless the connection has changed in the meantime.
+        if (host.next is not null && SameConnection(connection))
+        {
+            try { await host.next(); }
+            catch (Exception error) when (error is not OutOfMemoryException)
+            {
+                if (SameConnection(connection)) { await ShowNoticeAsync("Payslip action unavailable", Friendly(error)); }
+            }
+        }
     }
 
     /// <summary>
@@ -125,6 +141,22 @@
     /// </summary>
     private Task RetryPayslipPostingAsync(long payslip) => PayrollForm("Recheck accounts posting", "Recheck posting",
         [UI.Muted("The payslip is posted to accounts again. No money is sent.")], "retry-accounts", () => new { payslip_id = payslip }, null, _ => OpenPayslipAsync(payslip));
+
+    /// <summary>
+    /// Reports that the correction editor could not be loaded, and returns true when the user asks
+    /// for another attempt.
+    /// </summary>
+    private async Task<bool> OfferCorrectionRetryAsync(string message)
+    {
+        var again = false;
+        var content = UI.Stack(
+            UI.Alert("Correction unavailable", message, InfoBarSeverity.Informational),
+            UI.Muted("No correction has been submitted."));
+        var dialog = new ContentDialog { XamlRoot = Root.XamlRoot, Title = "Correct paid payroll", PrimaryButtonText = "Try again", CloseButtonText = "Close", Content = content };
+        dialog.PrimaryButtonClick += (_, _) => again = true;
+        await UI.ShowThemedAsync(dialog);
+        return again;
+    }
 
     /// <summary>
     /// Corrects a paid payslip: the corrected amounts are compared first, and only the compared
@@ -135,11 +167,21 @@
         // The session owner is captured before the await and compared after it, so an editor
         // loaded for a previous session is dropped.
         var owner = SessionOwner;
+        var lifetime = connectionLifetime.Token;
+        bool Ended() => lifetime.IsCancellationRequested || owner != SessionOwner;
         CorrectionEditor editor;
-        // This uses the window's api field with the connection lifetime token; a failure shows a
-        // notice and ends the correction.
-        try { editor = await api.PayrollCorrectionEditorAsync(payslip, connectionLifetime.Token); }
-        catch (Exception error) when (error is not OutOfMemoryException) { await ShowNoticeAsync("Correct paid payroll", Friendly(error)); return; }
+        // This uses the window's api field with the connection lifetime token; a failure offers
+        // another attempt, and declining it ends the correction.
+        while (true)
+        {
+            try { editor = await api.PayrollCorrectionEditorAsync(payslip, lifetime); break; }
+            catch (Exception error) when (error is not OutOfMemoryException)
+            {
+                // A failure after the session ended is not shown. The check is repeated after the
+                // prompt, because the session can also end while the prompt is open.
+                if (Ended() || !await OfferCorrectionRetryAsync(Friendly(error)) || Ended()) { return; }
+            }
+        }
         if (owner != SessionOwner) return;
         using var cancel = CancellationTokenSource.CreateLinkedTokenSource(connectionLifetime.Token);
         // Amounts arrive in minor units and are shown divided by 100, so a GrossMinor of 1234500
@@ -165,10 +207,16 @@
         fields.AddRange([form.compare, form.result, form.reason, form.confirmed, UI.Action("Correction help", () => ProductHelp("payroll-corrections"), false)]);
         // The reason, confirmation and compare result are placed in the fields after the amount
         // boxes, and form.Submission provides the payload.
-        await PayrollForm("Correct paid payroll", "Submit correction", [.. fields], "corrections", form.Submission, null, form.corrections.ShowReceipt);
-        // Once the form returns, the linked token given to the form is cancelled, so any work
-        // still tied to it stops.
-        cancel.Cancel();
+        try
+        {
+            await PayrollForm("Correct paid payroll", "Submit correction", [.. fields], "corrections", form.Submission, null, form.corrections.ShowReceipt);
+        }
+        finally
+        {
+            // Whether the form returns or throws, the linked token given to it is cancelled, so
+            // any work still tied to it stops. Disposing the source alone would not do that.
+            cancel.Cancel();
+        }
     }
 
     /// <summary>
